The server settings dialog stays usable while it tests or saves a connection, and that causes problems. During a slow test the user can press Test or OK again and start overlapping tests. A double press on OK can log and save twice. The connection text can also be edited while the test runs, so OK may write a string that was never tested. The dialog can even be closed mid-operation, and the work then carries on against a closed form. While a test or save is running, the dialog should visibly lock itself and refuse these actions.

Both button handlers are `async void`. Each awaits `TestConnection`, which runs `DataBaseConfig.GetSqlConnection(conn).Dispose()` on a pool thread. The OK handler then awaits `ActionsRepository().Insert`. The whole point of `Task.Run` is to keep the dialog responsive. The side effect is that every control stays live during those awaits. Nothing stops a second click on Test or OK, an edit in `text_conn`, or a click on Cancel while an operation is in flight.

The worst case is on OK. `TestConnection` reads `text_conn.Text.Trim()` once, at its start. After both awaits, the handler reads `text_conn.Text.Trim()` a second time to write the config. The comment says this "writes back the same trimmed text that was tested", but that only holds if nobody types during the awaits. Suppose a user clicks OK with `Server=a;...`. While the open is pending against a slow host, they change the box to `Server=b;...`. The test of `a` succeeds, the action is logged, and `b` is saved. The caller then restarts on the strength of a connection that was never tried.

Two further cases follow from the same gap. Two quick clicks on OK give two tests, two log rows and two saves. Pressing Cancel or the close box during the test closes the dialog, and the continuation later shows message boxes and sets `DialogResult` on a form whose `using` block has probably already disposed it.

I want a single busy state that both handlers enter before their first await and leave when they finish. It needs a private `busy` flag and a small `SetBusy` helper. The helper disables `text_conn`, `btn_test`, `btn_ok` and `btn_cancel`, and sets `UseWaitCursor` so the lock is visible. Each handler returns at once if `busy` is already set. That is belt-and-braces, since the buttons are disabled, but a click queued before the disable could still arrive. The handlers wrap their awaited work in try/finally, so an exception from the test or the log insert still unlocks the dialog.

Closing needs its own guard because disabling `btn_cancel` does not cover the title-bar close box or Escape. I'll override `OnFormClosing` and cancel only when `busy` is set and `e.CloseReason` is `UserClosing`. Restricting it to user closes avoids blocking a Windows shutdown or an owner closing the app. The guard sets `e.Cancel` before calling the base, so any attached handlers see it.

To close the text mismatch for good, `TestConnection` should stop reading the textbox itself. Instead it takes the connection string as a parameter. The OK handler reads and trims the text once, before anything is awaited, passes that value to the test, and writes the same variable into `ConnectionStrings["myconn"]`. With the box disabled the text could not change anyway. Passing the value still makes the invariant hold by construction rather than by UI state, and the comment about writing back the tested text becomes true. The empty-string check stays inside `TestConnection` because it concerns the value being tested.

I considered a simpler option that the code suggests: keep everything enabled and just snapshot the text in the OK handler. That fixes the saved-value mismatch but leaves overlapping tests, double saves and closing mid-operation untouched. Another option is a modal progress form, but that is heavier than this dialog needs. Disabling the existing controls keeps the current layout and captions.

The order of visible steps on OK stays as it is: test, then log, then save and refresh, then the restart notice, then `DialogResult = DialogResult.OK`. The only difference is that the dialog unlocks in the finally block before the restart notice appears. The notice is modal, so nothing can be clicked behind it. Setting `DialogResult` after the finally means the resulting close arrives with `busy` already false, and the closing guard does not swallow the dialog's own OK. A failed test still returns early with the error box shown by `TestConnection`, and the config file is untouched. The try/finally unlocks the form on that path too. On the Test button the success box now appears after the unlock, which matches what the user expects: the test is over.

The constructor and the callers that set `currentUser` are unaffected. `TestConnection` is private, so changing its signature only touches the two handlers here. The dialog still returns OK only after a successful save. The caller's restart logic, which probably just checks for `DialogResult.OK`, sees the same results as before.

A UI test should show that after clicking OK with a connection that takes time to open, `btn_ok`, `btn_test` and `text_conn` are disabled until the operation ends. It should also show that an attempt to close the form in that window leaves it open. Finally, it should check that the string written to `myconn` equals the one that was tested even if the textbox is assigned during the wait.

@@ -27,6 +27,11 @@
         /// message is looked up here, so an open form does not pick up a later culture change.
         /// </summary>
         private List<NameValue> L;
+        /// <summary>
+        /// True while a test or save is in progress; the input and buttons are locked and the
+        /// user cannot close the form until it clears.
+        /// </summary>
+        private bool busy;
 
         public ServerSet()
         {
@@ -44,11 +49,23 @@
         }
 
         /// <summary>
-        /// 用输入的连接打开一次数据库；失败时提示原因并返回 false
+        /// 测试或保存期间锁定输入和按钮，并显示等待光标
         /// </summary>
-        async Task<bool> TestConnection()
+        void SetBusy(bool value)
         {
-            var conn = text_conn.Text.Trim();
+            busy = value;
+            text_conn.Enabled = !value;
+            btn_test.Enabled = !value;
+            btn_ok.Enabled = !value;
+            btn_cancel.Enabled = !value;
+            UseWaitCursor = value;
+        }
+
+        /// <summary>
+        /// 用给定的连接打开一次数据库；失败时提示原因并返回 false
+        /// </summary>
+        async Task<bool> TestConnection(string conn)
+        {
             try
             {
                 // 空串会让 GetSqlConnection 用回当前连接，所以先拒绝
@@ -68,7 +85,18 @@
 
         private async void btn_test_Click(object sender, EventArgs e)
         {
-            if (await TestConnection())
+            if (busy) return;
+            bool ok;
+            SetBusy(true);
+            try
+            {
+                ok = await TestConnection(text_conn.Text.Trim());
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (ok)
             {
                 XtraMessageBox.Show(L.GetString("connectSucceeded"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -78,17 +106,36 @@
         {
             // The connection is tested, then the action is logged, and only then is the file
             // written, so a failed test or a throwing log call leaves the config unchanged.
-            if (!await TestConnection()) return;
-            await new ActionsRepository().Insert(currentUser, L.GetString("serverSet"));
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.ConnectionStrings.ConnectionStrings["myconn"].ConnectionString = text_conn.Text.Trim();
-            // This writes back the same trimmed text that was tested. Modified saves only changed
-            // sections, and RefreshSection makes later ConfigurationManager reads in this process
-            // see the new value.
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("connectionStrings");
+            if (busy) return;
+            // The text is read once before anything is awaited, and the dialog stays locked until
+            // the save is done, so a second click or an edit cannot slip in between.
+            var conn = text_conn.Text.Trim();
+            SetBusy(true);
+            try
+            {
+                if (!await TestConnection(conn)) return;
+                await new ActionsRepository().Insert(currentUser, L.GetString("serverSet"));
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                config.ConnectionStrings.ConnectionStrings["myconn"].ConnectionString = conn;
+                // This writes back exactly the trimmed text that was tested. Modified saves only
+                // changed sections, and RefreshSection makes later ConfigurationManager reads in
+                // this process see the new value.
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("connectionStrings");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             XtraMessageBox.Show(L.GetString("restartNotice"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A pending test or log call would otherwise resume on a closed form.
+            if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
